When the same entry is picked twice for a notice target or exception set, its id is repeated in the converted lists, and a department picked both with and without its sub-departments ends up in two lists. Callers should be able to ask the existing conversion for lists without such redundant ids. The result must stay exactly as it is today unless they ask.

The conversion walks the view models and adds an id for each one it recognises. Nothing checks whether that id has already been added. A department goes to subDepartments when IsSubInclude is set and to departments otherwise, so two picks of one department with different flags leave its id in both lists. The plain entry then says nothing that the wider one does not already say. Domain codes have the same weakness in a simpler form, because every code that reaches that branch has its id appended unconditionally.

I want this to be something the caller asks for, so I add an optional removeRedundant parameter that defaults to false. SendPubsubReqTO carries a CircleData for exceptions, and the lists probably end up in a request to a server, so quietly changing their contents for everyone would be wrong. CircleCollectionManager and the tests call the method with one argument. Those calls still compile and still get every id in the order it was added. Assemblies that call it do need to be rebuilt, since the signature itself changes.

The clean-up belongs after the loop, not inside it. While the items are being read, a plain department may come before the entry that includes its sub-departments, so a check at the moment of adding would depend on the order of picking. Once the lists are complete the order no longer matters. Turning the list properties into sets would also remove repeats, but it would alter the public types and still leave a department in both places. I keep the helpers private methods, so the data the class exposes keeps its shape.

Take D1 picked with sub-departments and D1 picked again without them. Today subDepartments holds D1 and departments holds D1 as well, and with the option on, subDepartments holds D1 and departments is empty. For domain codes P1, P2, P1, the list today is P1, P2, P1, and with the option it is P1, P2, because the first occurrence stays in place. Two codes of different types that share an id also collapse in domainCodes. Nothing is lost by that, since only the id is stored there and the two entries are already indistinguishable.

There is one limit I accept and state in the parameter's documentation: only the same department id counts as covered. If a parent is picked with its sub-departments and a child is picked on its own, the child stays, because deciding otherwise needs the organisation tree, which this conversion does not consult. Ids are compared exactly, including case. Tests should pin the D1 case in both picking orders, repeats within each of the five lists with the first position kept, a child department that survives, and the one-argument call still returning repeated ids.

@@ -39,7 +39,11 @@
         /// <summary>
         /// CircleCollectionManager 의 항목 (CircleDepartmentViewModel, CirclePersonViewModel, CircleDomainCodeViewModel) 을 옮긴다
         /// </summary>
-        public static CircleData convertCircleViewModelToCircleData(IEnumerable circleViewModels)
+        /// <param name="circleViewModels">옮길 항목</param>
+        /// <param name="removeRedundant">
+        /// true 이면 중복 id 와, 같은 id 가 하위 부서 포함으로도 선택된 부서를 뺀다 (상위 부서에 속하는지는 확인하지 않는다)
+        /// </param>
+        public static CircleData convertCircleViewModelToCircleData(IEnumerable circleViewModels, bool removeRedundant = false)
         {
             CircleData circleData = new CircleData();
             // Items of any other type are skipped without error.
@@ -49,7 +53,8 @@
                 {
                     CircleDepartmentViewModel department = (CircleDepartmentViewModel)item;
                     // Example: a department added with sub-departments goes to subDepartments, and
-                    // the same department added without them goes to departments.
+                    // the same department added without them goes to departments. If both were added,
+                    // removeRedundant drops the one in departments after the loop.
                     if (department.IsSubInclude)
                         circleData.subDepartments.Add(department.DeptId);
                     else
@@ -70,7 +75,32 @@
                         circleData.domainCodes.Add(code.id);
                 }
             }
+            // Only after the loop are the lists complete, so the order of the items does not matter.
+            if (removeRedundant)
+                circleData.removeRedundantIds();
             return circleData;
+        }
+
+        /// <summary>
+        /// 목록마다 중복 id 를 없애고, subDepartments 에 있는 부서를 departments 에서 뺀다
+        /// </summary>
+        private void removeRedundantIds()
+        {
+            removeRepeatedIds(departments);
+            removeRepeatedIds(subDepartments);
+            removeRepeatedIds(users);
+            removeRepeatedIds(domainCodes);
+            removeRepeatedIds(userGroups);
+
+            HashSet<string> covered = new HashSet<string>(subDepartments);
+            departments.RemoveAll(id => covered.Contains(id));
+        }
+
+        private static void removeRepeatedIds(List<string> ids)
+        {
+            // Add returns false for an id seen before, so the first occurrence keeps its place.
+            HashSet<string> seen = new HashSet<string>();
+            ids.RemoveAll(id => !seen.Add(id));
         }
     }
 }
